When a case in the networked Dou Dizhu self-test fails, the result usually says only that it failed. A wait that times out or a scripted round that never settles leaves an empty detail, and an unexpected exception gives its bare message with no hint of where the sequence stopped. Failures should explain themselves: what each client saw of the table, which refusals the players received, and, for an exception, its type, the port and the last completed case. A dropped player whose seat was never known should fail its cases, not abort the group. Passing cases keep their details.

The networked group is a long sequence in which each stage starts from the table the previous one left, and nearly every case in it is a wait with a time limit. When such a wait runs out, the call to Case receives false and nothing else. Someone looking at the results learns that the ready phase was not reached or that the round did not settle, but not what the table looked like at that moment.

The information exists when the failure is recorded. Every client in the list holds a View with the phase, the seats, the host seat and its own seat, and it also has a Revision and a Connected flag. The cases read these values to reach a verdict and then drop them. A failure in a group that depends on sockets and timing may well not repeat on the next run, so the moment of failure is the one good chance to write them down.

Refusals are the second thing that gets lost. The sequence attaches an ErrorRaised handler to the host around the early start, and one to the fourth client, but the handler around the early start is removed again straight after its wait. If the server later refuses a ready, a start or a scripted move, nothing in this method hears it. The visible symptom is then a timeout, which is the least helpful form of that failure.

The third gap is the catch block. It records ex.Message alone under one fixed case name. Suppose server.Start throws because the port is taken: the detail is the socket error text, without the port number, although the port varies between runs. An exception halfway through the dropout stage looks just the same, and the reader has to work out the position from whichever case happens to be last in the list.

I want one route for every case in this group. A local function, Check, takes the name, the verdict and an optional detail for a pass. On a pass it hands Case exactly the text used today: empty for most cases, the refusal text or the winner text for the three that already supply one. On a failure it hands over a description of the clients. A local function suits this because the group name, the results list and the clients are all at hand, and the call lines become shorter.

The alternative the code suggests is to add a fifth argument at each call, as the early-start case does with startDenied ?? "". That repeats the same expression some twenty times, and it would build the description on passes too, unless every line first stored its verdict in a variable. Changing Case itself is worse, because the other self-test groups use it and have no table to describe.

Refusals go into a ConcurrentQueue, filled by a handler attached to each of the four named connections, including the one that rejoins. I choose a concurrent collection because the socket clients probably raise ErrorRaised from a receiving thread while this method is waiting; I have not confirmed which thread it is. Each entry carries the player's name, so a refusal sent to 乙 is not mistaken for one sent to the host.

The queue is emptied after every recorded case. Without that, the deliberate refusal of the early start would turn up in the detail of any later failure and point the reader the wrong way. The description also drops repeated texts and keeps the last five, since a scripted round that keeps resending a refused move could otherwise fill the detail with one sentence.

Take a scripted round that times out after 25_000 milliseconds while the table waits for seat 2. Today the case 脚本对局能打到结算 fails with an empty detail. With the new lines each client gets an entry such as 已连接，自己 0 号，房主 0 号，阶段 Playing，轮到 2 号，版本 41，已回应 38, followed by its seats. Comparing the revision with the one last answered shows whether the script has already replied to the current view or never acted on it.

The dropout stage holds a related defect. oldSeat becomes -1 when the dropped client has no view, and the next predicate indexes Seats with it. If another client shows bidding or playing, that index throws, and unless WaitFor swallows exceptions the whole sequence ends in the catch block with an out-of-range message. The bot stage then never runs, for a reason that has nothing to do with bots.

With a check of oldSeat >= 0 in front of both seat waits, the two cases fail immediately and the sequence carries on. A sentence placed in the queue beforehand says that 乙 had received no table before dropping, so the first of the two failures explains itself. Where oldSeat is a real seat, the waits and their 4000 millisecond limits are as before. The bot stage gets a similar sentence when the table does not return to Waiting, because the fill case combines that condition with its own.

For the catch block I keep the case name and the false verdict, and widen the detail. With port 35250 taken, today's text is only the system's message; the new text begins 端口 35250，第一项之前中断，SocketException, then gives that message and says no client is connected. After a later exception the position names the last recorded case. The case name itself stays fixed, so the result list keeps its entries.

The describing code must not become a new way to fail. It is called inside the catch block, where a second exception would escape the method. The caller runs this group after the others, and it should still get its results back. So each client is described within its own try, and one that cannot be read yields a short note. The view is also read once per client, so phase, turn and seats come from the same snapshot even if a fresh one arrives meanwhile.

One limit remains: the description is taken just after the wait gives up, so a view arriving in that gap can show a state that would have passed. That is still useful, since it points to slowness and not to a wrong move. To check the work I would shorten one wait until it fails and read the detail, occupy the port before the start, and force oldSeat to -1 to see two failed cases followed by the bot stage. A fully passing run should give the same names and details as now.

@@ -42,23 +42,44 @@
         // round recorded still applies when the next round starts.
         var actedRevisions = new Dictionary<DdzClient, int>();
         DateTime lastSentAt = DateTime.MinValue;
+        // Error messages the players received since the last recorded case, and the name of that
+        // case; both go into the detail of a failure.
+        var clientErrors = new ConcurrentQueue<string>();
+        string? lastCase = null;
+
+        DdzClient Watch(DdzClient client, string name)
+        {
+            client.ErrorRaised += message => clientErrors.Enqueue($"{name}：{message}");
+            return client;
+        }
+
+        // A pass keeps its own detail; a failure gets the table as every client sees it. The
+        // messages are cleared afterwards, so an expected refusal does not show up in a later case.
+        void Check(string name, bool passed, string passedDetail = "")
+        {
+            Case(results, "斗地主联机", name, passed,
+                passed ? passedDetail : DescribeDdzClients(clients, actedRevisions, clientErrors));
+            lastCase = name;
+            clientErrors.Clear();
+        }
+
         try
         {
             // The first player joins in-process through ConnectLocal and the other two over TCP to
             // the loopback port, so both ways of joining take part.
             server.Start();
-            clients.Add(server.ConnectLocal("甲"));
-            clients.Add(DdzClient.Connect("127.0.0.1", port, "乙"));
-            clients.Add(DdzClient.Connect("127.0.0.1", port, "丙"));
+            clients.Add(Watch(server.ConnectLocal("甲"), "甲"));
+            clients.Add(Watch(DdzClient.Connect("127.0.0.1", port, "乙"), "乙"));
+            clients.Add(Watch(DdzClient.Connect("127.0.0.1", port, "丙"), "丙"));
             // Joined means every client sees the ready phase, at least one seat is online, and
             // nobody is ready yet: players press 准备 themselves.
             bool joined = WaitFor(() =>
                 clients.All(item => item.View is { Phase: DdzPhase.Readying } && item.View.Seats.Count(seat => seat.Ready) == 0 && item.View.Seats.Count(seat => seat.Online) >= 1), 6000);
-            Case(results, "斗地主联机", "三端加入后进入准备阶段", joined);
+            Check("三端加入后进入准备阶段", joined);
             // The host is the client whose own seat equals HostSeat in its view; if none has a
             // view yet, host stays null and each later host?.Start() does nothing.
             var host = clients.FirstOrDefault(item => item.View is { } view && view.YourSeat == view.HostSeat);
-            Case(results, "斗地主联机", "房主座位由服务端指定", host != null);
+            Check("房主座位由服务端指定", host != null);
 
             string? startDenied = null;
             // The handler is attached only around this wait and removed after it, so later errors
@@ -68,27 +89,27 @@
             host?.Start();
             WaitFor(() => startDenied != null, 3000);
             if (host != null) host.ErrorRaised -= onStartDenied;
-            Case(results, "斗地主联机", "没全准备时房主开始被拒", startDenied != null, startDenied ?? "");
+            Check("没全准备时房主开始被拒", startDenied != null, startDenied ?? "");
 
             // Every client presses ready itself; the server is not expected to start the round
             // without the host's Start below.
             foreach (var item in clients) item.Ready();
             // This passes as soon as any one client shows all three seats ready; the round waits
             // for the host's Start.
-            Case(results, "斗地主联机", "三家都显示已准备", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View is { Phase: DdzPhase.Readying } view && view.Seats.All(seat => seat.Ready)) >= 1, 4000));
+            Check("三家都显示已准备", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View is { Phase: DdzPhase.Readying } view && view.Seats.All(seat => seat.Ready)) >= 1, 4000));
             // Start is sent again now that all seats are ready; one client reaching bidding or
             // playing is enough to pass.
             host?.Start();
-            Case(results, "斗地主联机", "全员准备后房主开始发牌", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing) >= 1, 4000));
-            Case(results, "斗地主联机", "脚本对局能打到结算", ScriptedPlay(server, clients, host, random, actedRevisions, ref lastSentAt, 25_000));
+            Check("全员准备后房主开始发牌", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing) >= 1, 4000));
+            Check("脚本对局能打到结算", ScriptedPlay(server, clients, host, random, actedRevisions, ref lastSentAt, 25_000));
 
             // The first non-empty Winner text found among the clients' views is used as the
             // result.
             string? winner = clients.Select(item => item.View?.Winner).FirstOrDefault(text => !string.IsNullOrEmpty(text));
-            Case(results, "斗地主联机", "结算给出胜负结果", winner != null, winner ?? "");
+            Check("结算给出胜负结果", winner != null, winner ?? "");
             // Every client must report a winner seat from 0 to 2, a revealed hand on each seat,
             // and an empty hand on the winner's seat.
-            Case(results, "斗地主联机", "结算亮牌：三家手牌全亮、赢家没剩牌", clients.All(item => item.View is { WinnerSeat: >= 0 and < 3 } view
+            Check("结算亮牌：三家手牌全亮、赢家没剩牌", clients.All(item => item.View is { WinnerSeat: >= 0 and < 3 } view
                 && view.Seats.All(seat => seat.Hand != null)
                 && view.Seats[view.WinnerSeat].Hand!.Count == 0));
 
@@ -101,32 +122,35 @@
                 extra.ErrorRaised += message => fullError = message;
                 WaitFor(() => fullError != null, 3000);
             }
-            Case(results, "斗地主联机", "第 4 人加入被拒（房间已满）", fullError != null, fullError ?? "");
+            Check("第 4 人加入被拒（房间已满）", fullError != null, fullError ?? "");
 
             // 结算后回房：三家点准备，再开一局。牌桌停在结算，等房主开始。
             foreach (var item in clients) item.Ready();
             // Passes when some client's table still shows Finished and every client that has a
             // view shows its own seat ready.
-            Case(results, "斗地主联机", "结算后重新准备（三家全亮已准备）", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View is { Phase: DdzPhase.Finished } && clients.All(other => other.View == null || other.View.Seats[other.View.YourSeat].Ready)) >= 1, 4000));
+            Check("结算后重新准备（三家全亮已准备）", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View is { Phase: DdzPhase.Finished } && clients.All(other => other.View == null || other.View.Seats[other.View.YourSeat].Ready)) >= 1, 4000));
             host?.Start();
-            Case(results, "斗地主联机", "结算后重新准备再开一局", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing) >= 1, 4000));
+            Check("结算后重新准备再开一局", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing) >= 1, 4000));
 
             // 掉线托管 + 同名回来接管。
             var dropped = clients[1];
             // The client at index 1 is taken out of the list before disposal, so the waits and
             // ScriptedPlay never touch its closed connection; oldSeat is -1 if it had no view.
             int oldSeat = dropped.View?.YourSeat ?? -1;
+            // Without a seat number the two seat cases below fail at once instead of indexing
+            // Seats with -1, and this message says why.
+            if (oldSeat < 0) clientErrors.Enqueue("乙：掉线前还没收到牌桌，记不下原座位");
             clients.RemoveAt(1);
             dropped.Dispose();
             // The round must still be in progress with oldSeat marked offline, so the seat stays
             // held rather than being freed.
-            Case(results, "斗地主联机", "对局中掉线由美宝托管占位", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing && !item.View.Seats[oldSeat].Online) >= 1, 4000));
+            Check("对局中掉线由美宝托管占位", oldSeat >= 0 && WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing && !item.View.Seats[oldSeat].Online) >= 1, 4000));
             // Reconnecting under the same name must land the new client on oldSeat with that seat
             // online again.
-            DdzClient back = DdzClient.Connect("127.0.0.1", port, "乙");
+            DdzClient back = Watch(DdzClient.Connect("127.0.0.1", port, "乙"), "乙");
             clients.Add(back);
-            Case(results, "斗地主联机", "同名重连回到原座位", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing && item.View.YourSeat == oldSeat && item.View.Seats[oldSeat].Online) >= 1, 4000));
-            Case(results, "斗地主联机", "带托管与重连的对局也能结算", ScriptedPlay(server, clients, host, random, actedRevisions, ref lastSentAt, 25_000));
+            Check("同名重连回到原座位", oldSeat >= 0 && WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing && item.View.YourSeat == oldSeat && item.View.Seats[oldSeat].Online) >= 1, 4000));
+            Check("带托管与重连的对局也能结算", ScriptedPlay(server, clients, host, random, actedRevisions, ref lastSentAt, 25_000));
 
             // 补电脑玩家：凑不够人时可请美宝补位开局。
             server.BotDelayMs = 40;
@@ -140,26 +164,30 @@
             // With one player left the table should fall back to Waiting; the bot request follows
             // either way.
             bool alone = WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View is { Phase: DdzPhase.Waiting }) >= 1, 4000);
+            if (!alone) clientErrors.Enqueue("其他人离开后牌桌没回到等人阶段");
             clients[0].AskBots();
             // Filled means exactly three seats, two of them bots. The view has no bot flag; the
             // server names its bots 电脑N.
             static bool IsBot(DdzSeatView seat) => seat.Name.StartsWith("电脑", StringComparison.Ordinal);
             // && short-circuits, so when alone is false the wait is skipped and filled is false.
             bool filled = alone && WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Seats.Count == 3 && item.View.Seats.Count(IsBot) == 2) >= 1, 4000);
-            Case(results, "斗地主联机", "补电脑玩家凑够三人", filled);
-            Case(results, "斗地主联机", "补电脑后进入准备阶段（电脑自动准备）", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase == DdzPhase.Readying && item.View.Seats.Where(IsBot).All(seat => seat.Ready)) >= 1, 4000));
+            Check("补电脑玩家凑够三人", filled);
+            Check("补电脑后进入准备阶段（电脑自动准备）", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase == DdzPhase.Readying && item.View.Seats.Where(IsBot).All(seat => seat.Ready)) >= 1, 4000));
             // clients[0] readies and sends Start itself, without going through the host variable.
             clients[0].Ready();
             clients[0].Start();
-            Case(results, "斗地主联机", "和电脑玩家也能开局", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing) >= 1, 4000));
+            Check("和电脑玩家也能开局", WaitFor(() => clients.Count >= 1 && clients.Count(item => item.View?.Phase is DdzPhase.Bidding or DdzPhase.Playing) >= 1, 4000));
             // This round gets 30 seconds instead of 25.
-            Case(results, "斗地主联机", "和电脑玩家能打到结算", ScriptedPlay(server, clients, host, random, actedRevisions, ref lastSentAt, 30_000));
+            Check("和电脑玩家能打到结算", ScriptedPlay(server, clients, host, random, actedRevisions, ref lastSentAt, 30_000));
         }
         catch (Exception ex)
         {
-            // Any exception in the sequence becomes one failed case carrying its message, so the
-            // remaining self-test groups still run.
-            Case(results, "斗地主联机", "联机自检异常不中断", false, ex.Message);
+            // Any exception in the sequence becomes one failed case, so the remaining self-test
+            // groups still run. Its detail names the port, the last recorded case, the exception
+            // and the table as the clients saw it.
+            string position = lastCase == null ? "第一项之前" : $"「{lastCase}」之后";
+            Case(results, "斗地主联机", "联机自检异常不中断", false,
+                $"端口 {port}，{position}中断，{ex.GetType().Name}：{ex.Message} | {DescribeDdzClients(clients, actedRevisions, clientErrors)}");
         }
         finally
         {
@@ -233,6 +261,56 @@
         // One final check after the deadline catches a Finished view that arrived during the last
         // sleep.
         return clients.Any(item => item.View?.Phase == DdzPhase.Finished);
+    }
+
+    /// <summary>
+    /// Describes the table as each client sees it, followed by the error messages the players
+    /// received, for the detail of a failed case. It never throws because of one client: a client
+    /// that cannot be read is reported as such and the others are still described.
+    /// </summary>
+    private static string DescribeDdzClients(List<DdzClient> clients, Dictionary<DdzClient, int> actedRevisions,
+        ConcurrentQueue<string> errors)
+    {
+        var parts = new List<string>();
+        if (clients.Count == 0) parts.Add("还没有客户端连上");
+        for (int index = 0; index < clients.Count; index++)
+        {
+            try { parts.Add($"客户端 {index + 1}：{DescribeDdzClient(clients[index], actedRevisions)}"); }
+            catch (Exception ex) { parts.Add($"客户端 {index + 1}：读不出牌桌（{ex.Message}）"); }
+        }
+
+        // A refused move may be sent again and again, so repeats are dropped and only the last
+        // five messages are kept.
+        var recent = errors.Distinct().TakeLast(5).ToList();
+        if (recent.Count > 0) parts.Add("收到的提示：" + string.Join("；", recent));
+        return string.Join(" | ", parts);
+    }
+
+    private static string DescribeDdzClient(DdzClient client, Dictionary<DdzClient, int> actedRevisions)
+    {
+        // View is read once, so phase, turn and seats belong together even if a new view arrives.
+        var view = client.View;
+        string link = client.Connected ? "已连接" : "已断开";
+        if (view == null) return $"{link}，还没收到牌桌";
+
+        // Equal revisions mean the script has answered this view and is waiting for the server.
+        string answered = actedRevisions.TryGetValue(client, out int acted) ? $"已回应 {acted}" : "还没回应过";
+        string progress = view.Phase switch
+        {
+            DdzPhase.Bidding => $"，轮到 {view.CurrentSeat} 号，最高叫分 {view.HighestBid}",
+            DdzPhase.Playing => $"，轮到 {view.CurrentSeat} 号",
+            DdzPhase.Finished => $"，赢家 {view.WinnerSeat} 号",
+            _ => ""
+        };
+        var seats = view.Seats.Select((seat, index) =>
+        {
+            string online = seat.Online ? "在线" : "离线";
+            string ready = seat.Ready ? " 已准备" : "";
+            string hand = seat.Hand == null ? "" : $" 可见 {seat.Hand.Count} 张";
+            return $"{index} 号 {seat.Name} {online}{ready}{hand}";
+        });
+        return $"{link}，自己 {view.YourSeat} 号，房主 {view.HostSeat} 号，阶段 {view.Phase}{progress}，"
+            + $"版本 {client.Revision}，{answered}，座位 [{string.Join("，", seats)}]";
     }
 
     // 登录态按账号加密导出：同一账号算出同一把密钥、能解回来，换账号就解不开。
